The font override is meant to hand one face to every font asset, but only two faces work: Helvetica Neue Bold and Helvetica Neue Medium, spelt in exactly that case. Any other name leaves each file its own font, even when the Mac's collection holds that face, so a Rive file can't be tried in, say, Helvetica Neue Light. Let the override name any face in the system collection, by full or PostScript name, ignoring case. Load only what is asked for, look for a missing face once, and keep today's results for the two usual faces.

The override is applied in one expression: the face owed to an asset is Override when it is set, and otherwise whatever FaceFor says for the asset's name. That part is already general, since it takes any string. The limit sits one step later, in Face, which compares the name with BoldFace and then MediumFace and returns null for everything else. The comment above the expression admits as much: any other override leaves the file's font and is reported as not on this machine.

That report is what makes the limit awkward rather than merely narrow. If someone sets Override to "Helvetica Neue Light", they are told the Mac lacks the face, when in truth nobody looked for it. Nothing in Face ever asks the collection about that name. The cause is therefore a lookup that knows two constants, not a missing font, and the fix belongs in the lookup.

Most of the machinery is in place. Build already takes the collection's bytes and a face name, and ReadSystemFaces calls it with each of the two constants. The comment on those constants says a name must equal a face's full or PostScript name, ignoring case, for ExtractFace to find it. So a third name needs no new way of cutting a font; it needs a route from Face to Build and somewhere to keep the result.

The obvious alternative is to add a third and fourth constant with a field each. That only moves the wall: the next weight or an italic would fail the same way, with the same misleading report. Another option is to teach FaceFor about more weights, but that decides what ordinary files are drawn with and would alter their look when no override is set. The request is about the override, so I leave the choice by name alone.

I keep bold and medium as the fields they are, read together on first need. Ordinary files are served from that pair, and the proof run sets Override to "Helvetica Neue Bold" for one pass and back to null afterwards, so it has to receive the same asset as now. Every other name goes to a separate method backed by a dictionary, which leaves the pair's path almost untouched.

The dictionary ignores case, because the match inside the collection does. Otherwise "Helvetica Neue Light" and "helvetica neue light" would build the same font twice. The same reasoning applies to the pair: Face compares with == today, so "helvetica neue bold" yields null. Once other names are allowed, that spelling would fall through and build a second bold, so the comparison with the two constants has to ignore case as well. It then returns the existing bold field.

Failures need remembering too. LoadAsset asks Face for every font asset it is given while an override is set, so a misspelt name in a file with five fonts would otherwise read the whole collection five times. I store the result under its name even when it is null, and TryGetValue tells a known failure apart from a name never asked for. This matches how the pair behaves, where the read flag is set first and the build is never retried.

The bytes are the next question. ReadSystemFaces holds them in a local array and lets them go once the pair is built. Keeping them in a static field would save a second read, but would hold an entire font collection in memory for the life of the process on behalf of a rarely used setting. I prefer to read the file again for each new face. An override is normally one name, so that is one extra read at most in the common case.

Reading now happens from two places, so the existence check, the read and the two messages move into one helper that returns the bytes or null. Both messages keep their text. The helper also remembers that the collection is missing or unreadable. Without that, a machine with no collection would print the same line once for the pair and again for each other name; with it, the file is tried once and the line appears once, which is the present behaviour.

Take Override as "Helvetica Neue Light" in a fresh process. Under the present lines read is false, so Face loads the collection, builds bold and medium, finds that the name equals neither constant, and returns null; the asset stays with the file. Under the new lines neither comparison matches, the dictionary has no entry, the helper returns the bytes and Build is called with "Helvetica Neue Light". If the collection has that face and Rive accepts it, the asset is drawn with it, and the next asset gets the same object from the dictionary.

That example also shows a small difference worth naming: the pair is no longer built when only another face is wanted. Face reaches ReadSystemFaces solely for one of the two constants. Two fonts that nothing will draw with are then neither cut nor loaded. Once the override is cleared and a file needs bold or medium, read is still false and the pair is built at that moment, as it would be at first use today.

Null and empty names deserve a line of their own, since a dictionary lookup with a null key throws. Face returns null for null today, after building the pair as a side effect. I return null straight away for null or empty, which keeps the result and skips pointless work. LoadAsset never passes null, because it leaves the asset to the file first. An empty Override still arrives at Face, gets null and keeps the file's font.

One duplicate remains possible. A face can be named by its full name or its PostScript name, and the dictionary treats those as two keys, so asking for both builds two assets for one face. The same goes for bold asked for by its PostScript name, which doesn't equal the constant. Resolving that would mean learning a face's other name from the collection, for very little gain. Both assets should draw the same, so I accept it.

A test should pin the lookup on a Mac that has the collection: a third face returns a non-null asset, the same object comes back on a second call in different case, and "helvetica neue bold" returns the very object that BoldFace does. A made-up name should return null twice with only one attempt to cut it. With no collection present, asking for bold and then for another face should both give null with a single message. The comments on SystemCollection and Override, and the one about Face knowing only two faces, have to be corrected along with this.

@@ -11,7 +11,10 @@
 {
     public static class RiveFonts
     {
-        /// <summary>One collection file, two faces of it. Nothing else is read from it.</summary>
+        /// <summary>
+        /// One collection file. Two faces of it are handed over by an asset's name; any other is
+        /// read from it only when it is asked for, as Override can.
+        /// </summary>
         public const string SystemCollection = "/System/Library/Fonts/HelveticaNeue.ttc";
         /// <summary>
         /// These must equal a face's full or PostScript name, ignoring case, for ExtractFace to
@@ -21,7 +24,11 @@
 
         /// <summary>false (-riveOwnFonts): every file keeps the font inside it.</summary>
         public static bool Enabled = true;
-        /// <summary>A face every font asset is handed, whatever its name.</summary>
+        /// <summary>
+        /// A face every font asset is handed, whatever its name: the full or PostScript name of
+        /// any face in the system collection, ignoring case. A face that is not in there leaves
+        /// every file its own font. null goes by the asset's name.
+        /// </summary>
         public static string Override;
 
         /// <summary>
@@ -30,6 +37,18 @@
         /// </summary>
         static FontOutOfBandAsset bold, medium;
         static bool read;
+        /// <summary>
+        /// Every face asked for besides those two, by the name it was asked for with. The case is
+        /// ignored here because ExtractFace ignores it. A null value is a face that could not be
+        /// built, and it is not retried either.
+        /// </summary>
+        static readonly Dictionary<string, FontOutOfBandAsset> others =
+            new Dictionary<string, FontOutOfBandAsset>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set once the collection was found missing or unreadable: it is not tried again, for any
+        /// face.
+        /// </summary>
+        static bool unreadable;
 
         /// <summary>
         /// Which system face an asset's name should be handed: a name that starts with the
@@ -101,8 +120,9 @@
             // Assets other than fonts are refused without a word.
             if (!(asset is FontEmbeddedAssetReference font)) return false;
             if (!Enabled) return LeaveToFile(asset, "-riveOwnFonts");
-            // Override reaches every font asset, whatever its name. Face knows only the two faces,
-            // so any other override leaves the file's font, reported as not on this machine.
+            // Override reaches every font asset, whatever its name, and may be any face of the
+            // collection. One that Face cannot give leaves the file's font, reported as not on
+            // this machine.
             string owed = Override ?? FaceFor(asset.Name);
             if (owed == null) return LeaveToFile(asset, null);
             var mine = Face(owed);
@@ -121,13 +141,58 @@
         }
 
         /// <summary>
-        /// The Rive font for one of the two faces, read once from the system collection. null
-        /// when the collection could not be cut: the file keeps its own font.
+        /// The Rive font for a face of the system collection, by its full or PostScript name,
+        /// ignoring case. BoldFace and MediumFace are read together, once; any other face is read
+        /// the first time it is asked for. null when the face could not be had: the file keeps
+        /// its own font.
         /// </summary>
         public static FontOutOfBandAsset Face(string name)
         {
-            if (!read) ReadSystemFaces();
-            return name == BoldFace ? bold : name == MediumFace ? medium : null;
+            if (string.IsNullOrEmpty(name)) return null;
+            bool isBold = SameFace(name, BoldFace);
+            // Only these two need the pair: another face does not build them along the way.
+            if (isBold || SameFace(name, MediumFace))
+            {
+                if (!read) ReadSystemFaces();
+                return isBold ? bold : medium;
+            }
+            return OtherFace(name);
+        }
+
+        static bool SameFace(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A face outside the pair, built the first time it is asked for. The name is kept even
+        /// when nothing came of it, so a misspelt one is looked for only once.
+        /// </summary>
+        static FontOutOfBandAsset OtherFace(string name)
+        {
+            if (others.TryGetValue(name, out var known)) return known;
+            var ttc = ReadCollection();
+            var made = ttc != null ? Build(ttc, name) : null;
+            others[name] = made;
+            return made;
+        }
+
+        /// <summary>
+        /// The bytes of the collection, or null when it is missing or unreadable, which is said
+        /// once. They are not kept: the file is large and a face outside the pair is rare, so
+        /// each such face reads it again.
+        /// </summary>
+        static byte[] ReadCollection()
+        {
+            if (unreadable) return null;
+            try
+            {
+                if (File.Exists(SystemCollection)) return File.ReadAllBytes(SystemCollection);
+                Debug.Log($"[RiveUI] no {SystemCollection}: the Rive files keep their own fonts");
+            }
+            catch (Exception e) { Debug.Log($"[RiveUI] {SystemCollection} not read ({e.Message}): the Rive files keep their own fonts"); }
+            unreadable = true;
+            return null;
         }
 
         /// <summary>
@@ -135,15 +200,10 @@
         /// </summary>
         static void ReadSystemFaces()
         {
-            // This is set first, so a missing or unreadable collection is tried only once.
+            // This is set first, so the pair is tried only once, whatever comes of it.
             read = true;
-            byte[] ttc;
-            try
-            {
-                if (!File.Exists(SystemCollection)) { Debug.Log($"[RiveUI] no {SystemCollection}: the Rive files keep their own fonts"); return; }
-                ttc = File.ReadAllBytes(SystemCollection);
-            }
-            catch (Exception e) { Debug.Log($"[RiveUI] {SystemCollection} not read ({e.Message}): the Rive files keep their own fonts"); return; }
+            var ttc = ReadCollection();
+            if (ttc == null) return;
             // Each face is built on its own, so one failing leaves the other usable.
             bold = Build(ttc, BoldFace);
             medium = Build(ttc, MediumFace);
